A slot reel should spin about the same distance on every roll and stop on the requested item. Today each roll spins further than the one before, because the count of turns already made uses a different turn length than the target does. The longer a machine runs, the faster the reels whip round in the same time. Recycling an item that leaves the bottom also moves it in world units rather than in the reel's own units, so a scaled or rotated machine breaks the reel's spacing. Both should use one consistent reel turn length.

After Start the reel is a column of items at local y 0, d, 2d and so on up to distanceOfLoop, where d is distanceBetweenItems. When the lowest item drops below loopPosition, onItemOutside lifts it so that it sits one gap above the current top item. The real period of the reel is therefore distanceOfLoop plus distanceBetweenItems, not distanceOfLoop alone. With five items spaced 100 apart, the items span 400 and one full turn is 500.

rollTo already multiplies by that period when it builds the target: (nbOfLoop+3)*(-distanceOfLoop-distanceBetweenItems)-yLookingFor. But nbOfLoop, the number of turns the lane has already made, is found by dividing the lane's y by distanceOfLoop alone. The two halves of the formula measure turns in different units, so the count of finished turns comes out too high. The error grows with the distance the lane has already travelled.

Take five items 100 apart. The lane starts at y 0, and rollTo(2) gives -(int)(0/400) = 0 and a target of 3*-500-200 = -1700, which matches the comment. A second roll to item 0 from -1700 gives nbOfLoop = 4 and a target of -3500, a travel of 1800. After many rolls the lane might sit at -20200. There the old count is 50 (20200/400), so the target is 53*-500 = -26500, a travel of 6300, which is more than twelve turns in the same tween time. The reel still stops on the correct item, because the target is a whole number of periods plus the item offset. But the spin grows visibly faster on every roll, and the float values run away sooner than they need to.

I want to compute the period once, in Start, right after distanceBetweenItems is known. I will keep it in a private field, cycleLength, and use it everywhere a full turn is meant. In rollTo the count becomes -(int)(y/cycleLength) and the target becomes -(nbOfLoop+3)*cycleLength - yLookingFor. From -20200 the count is 40 (20200/500 is 40.4), so the target is -21500, a travel of 1300, the same as a roll from -1700 to item 0, which also lands at -3000. The first roll from y 0 still gives -1700, so the example in the comment stays true. I only need to say in it that the 500 is the turn length.

I keep the truncating (int) cast instead of switching to a floor. The lane only moves downwards from y 0, so its y is zero or negative and the argument of the cast is never positive. Truncation rounds toward zero there, so nbOfLoop counts only finished turns, and keeping the cast leaves the behaviour for a lane at rest exactly as it is. With the count in turns of cycleLength, -y is less than (nbOfLoop+1)*cycleLength. The target lies at or below -(nbOfLoop+3)*cycleLength, so it is always at least two full turns below the current position, even if rollTo is called while the lane is still turning.

The second place where the period matters is onItemOutside. It calls trans.Translate with the period as a vector, which by default moves the item along its own axes in world units. Every other number in this class is in local units: the spacing in Start is written to localPosition, isOutside compares a point converted into the parent's space, and rollTo tweens localPosition. If the machine or lane carries any scale, the world-space move and the local-space spacing disagree. A reel under a UI root scaled down to screen size would throw a recycled item far above the column instead of one gap above it. A rotated item would also be lifted along its own up rather than the lane's. Adding cycleLength to localPosition.y moves the item in the same space in which the items were laid out. For an unscaled, unrotated setup that is exactly the same move as before, so current scenes that work keep working.

Another option is to change distanceOfLoop itself to mean the full period. But distanceOfLoop is also the span of the laid-out items and feeds the division that gives distanceBetweenItems. Changing its meaning would shift the spacing. A separate field for the turn length keeps both meanings clear. It also removes the repeated distanceOfLoop+distanceBetweenItems sums.

Nothing outside the class changes. rollTo, cover and register keep their signatures, and SlotMachine still loops over its lanes and calls them as before. onItemOutside stays protected virtual. A subclass that overrides it can still do its own move, although it probably should also move in local units. The cover logic is untouched: it still disables the cover renderer when the covered item is recycled and still parents to items[1].

One edge case remains as it is today. If all items start at the same y, distanceOfLoop and cycleLength are zero, and the recycle loop in Update cannot lift an item above the threshold. The comment in Start only requires at least two items, not that they be spaced, and I leave that precondition alone.

A test should place five items 100 apart under a lane and call rollTo repeatedly with an instant tween. It should check that every target lies between 1000 and 1900 below the position before the roll (two to three turns plus the item offset), however far the lane has gone. It should also check that the item at local 0 after the roll is the requested one. A second test should scale the lane's parent by 0.5. It should check that a recycled item ends up exactly cycleLength above its old localPosition, so that the column keeps its 100 spacing.

@@ -16,6 +16,9 @@
 	float loopPosition = -200;
 	float distanceOfLoop;
 	float distanceBetweenItems;
+	// Length of one full turn of the reel in local units: the span of the items plus the
+	// gap between the last item and the first one coming round again.
+	float cycleLength;
 	
 	public Transform theCover;
 	Transform coveredItem;
@@ -38,6 +41,7 @@
 		
 		distanceOfLoop = Mathf.Abs(items[0].localPosition.y - items[items.Length-1].localPosition.y);
 		distanceBetweenItems = distanceOfLoop/(items.Length-1);
+		cycleLength = distanceOfLoop+distanceBetweenItems;
 		
 		
 		
@@ -58,10 +62,12 @@
 	{
 		float yLookingFor = i*distanceBetweenItems;
 		
-		int nbOfLoop = -(int)(transform.localPosition.y/distanceOfLoop);
-		// Target is three full cycles past the current loop, then back to item i. For example,
-		// loop 400, gap 100, y 0, i 2 gives 3 * -500 - 200 = -1700.
-		float futureY = (nbOfLoop+3)*(-distanceOfLoop-distanceBetweenItems)-yLookingFor;
+		// Number of full turns the lane has already made. One turn is cycleLength long, the
+		// same length the target below is built from.
+		int nbOfLoop = -(int)(transform.localPosition.y/cycleLength);
+		// Target is three full turns past the current one, then back to item i. For example,
+		// loop 400, gap 100 (turn 500), y 0, i 2 gives 3 * -500 - 200 = -1700.
+		float futureY = -(nbOfLoop+3)*cycleLength-yLookingFor;
 		
 		pup.Tween(transform,time,new TweenParms().Prop("localPosition", new PlugVector3Y(futureY)).Ease(EaseType.EaseInOutSine),"turn");
 	}
@@ -105,9 +111,12 @@
 	protected virtual void onItemOutside(Transform trans)
 	{
 		
-		// Moves the item up one full cycle (loop plus gap) to sit above the last item. Rotating
+		// Moves the item up one full turn (cycleLength) in the lane's local space, the same
+		// space the items were laid out in, so it sits one gap above the last item. Rotating
 		// the array keeps items[0] as the lowest item.
-		trans.Translate(new Vector3(0,distanceOfLoop+distanceBetweenItems,0));
+		Vector3 locpos = trans.localPosition;
+		locpos.y += cycleLength;
+		trans.localPosition = locpos;
 		if(coveredItem == trans)
 			theCover.renderer.enabled = false;
 		Transform[] newItems = new Transform[items.Length];
